Weapons that use the same ammo type draw on one reserve, yet each reload fills from the whole of it, so the player can carry more loaded rounds than they own. Every round should sit in one weapon only. A reload must not use rounds loaded elsewhere, the weapon in hand gets first claim, and on firing or reloading the others lose any loaded rounds the reserve cannot cover. A weapon should report its ammo as missing when it is empty and all remaining rounds are in other weapons. Firing an endless weapon should cost nothing but still notify listeners.

The reserve in GlobalInventory is a count of every round owned, including the ones already loaded. That follows from how the two counts move: SpendAmmo lowers the loaded count and the reserve together, while ReloadCurrentWeapon sets the loaded count from the reserve and takes nothing out of it. For a single weapon this is consistent, because the loaded count is always a part of the reserve.

It stops being consistent when two weapons in the raid have the same AmmoType. ReloadCurrentWeapon compares the full reserve with AmmoCapacity and never asks whether some of those rounds are already in another weapon. The same round can therefore be loaded twice, and firing one weapon lowers the shared reserve without touching the loaded count of the other.

Take two weapons with capacity 10 on one type and 12 rounds owned. Today reloading the first gives 10, and reloading the second also gives 10, so 20 rounds are loaded out of 12. After the first fires all 10, the reserve is 2 and the second still shows 10. Its third shot asks the reserve for a round that does not exist. Whether DecAmmo stops at zero still has to be checked, but either way the player gets shots they do not own.

With the new accounting, the first reload gives 10 and the second gives 2, since 12 owned less 10 loaded elsewhere leaves 2. When the first weapon fires once, it holds 9, the reserve is 11, and the second keeps its 2. After ten shots the first is empty, the reserve is 2, and those 2 rounds are exactly the ones in the second weapon. The sums agree at every step.

One alternative is to make the reserve mean unloaded rounds only, with a reload subtracting from it. That is the more common model, but it changes what the stored number means for everything else that reads GlobalInventory, and rounds still loaded at the end of a raid would need returning. Another is to cap each weapon at the reserve on its own, which prevents overdrawing but still lets two weapons show the same rounds. Keeping the reserve as the total and subtracting what other weapons hold fixes the cause and stays inside this class.

Fixing the reload is not enough by itself, because a raid may begin with the counts already overlapping. The initial loaded ammo is set elsewhere, probably weapon by weapon. So firing and reloading both have to bring the other weapons back within the reserve. I give the weapon in hand first claim, since it is the one the player is using, and let the others keep what is left in list order. With 10 owned and both weapons loaded with 10, the first shot leaves 9 in hand, 9 owned and 0 in the other weapon. That drop is abrupt, but it is accurate: all 9 remaining rounds are in the weapon being fired.

Order matters inside the reload. If I computed the loadable amount first in that same opening state, the other weapon's 10 would use up all 10 owned, and reloading a full weapon would empty it. Trimming the others before computing avoids this: the other weapon goes to 0, 10 rounds are loadable, and the weapon in hand stays at 10. A partly loaded weapon is safe for the same reason, because the others can only keep what its present load leaves over.

IsMissingAmmo has to follow the same rule. At present it needs the loaded count and the whole reserve to be zero, so in the example the empty first weapon reports ammo available because 2 rounds are still owned. Under the new reload that weapon would load 0, and a caller relying on the answer could keep reloading an empty weapon. It now answers true when nothing is loaded and nothing can be loaded. Callers will see true in a case where they see false today, and that is intended.

Endless weapons need a decision, because HasAmmoToAttack and IsMissingAmmo already exempt them while SpendAmmo does not. An endless weapon with 5 loaded and 20 in reserve goes to 4 and 19 on a shot today. If it shares a type with an ordinary weapon, that drain would make the ordinary one lose loaded rounds, which is worse than the current behaviour. So a shot from an endless weapon leaves both counts at 5 and 20. OnAmmoSpend is still raised, since a listener may treat it as the signal that a shot happened. Reloading an endless weapon still takes the smaller of the reserve and its capacity, and its loaded count never reduces what others can load.

The event stays last in both methods, after the other weapons have been trimmed, so a listener that redraws ammo reads settled numbers. I deliberately do no trimming when a weapon is selected. RaidData constructs the avatar and calls ChangeWeapon on it straight away, and the loaded counts may not be filled in at that moment. Waiting for the first shot or reload avoids depending on that order. MonsterAvatar only reads damage and the ammo type from the attacker, so it is unaffected.

The loops assume that the loaded-ammo list has an entry for each weapon in the raid and that no weapon entry is null. Indexing both lists by the same number already suggests the first, but both points are worth confirming where RaidData fills them. Weapons are told apart by index rather than by reference, so two copies of the same weapon still count as two holders.

Tests should pin the 12-round example through both reloads and a full magazine of shots, checking that loaded rounds never exceed the reserve. They should also cover the overlapping start for a first shot and for a first reload, IsMissingAmmo when the last rounds sit in another weapon, and an endless weapon that fires without changing either count while the event still arrives. A lone weapon with 7 owned and capacity 10 should still load 7, and two weapons on different types should not affect each other.

@@ -1,8 +1,10 @@
 /*
  * Represents the player's mercenary in a raid. Health and base damage come from the Mercenarie,
  * and the weapon in hand is an index into the raid's weapon and loaded-ammo lists. Loaded ammo
- * lives in RaidData, separate from the reserve in GlobalInventory. SpendAmmo lowers both, while
- * ReloadCurrentWeapon fills from the reserve without reducing it.
+ * lives in RaidData, separate from the reserve in GlobalInventory. The reserve counts every round
+ * owned, loaded ones included: SpendAmmo lowers both, while ReloadCurrentWeapon fills from the
+ * reserve without reducing it. Weapons with the same AmmoType share one reserve; a round sits in
+ * one weapon only, and the weapon in hand has first claim. Firing an endless weapon costs nothing.
  */
 using System;
 
@@ -59,6 +61,28 @@
 			get { return raidData.CurrentAmmo[currentWeapon]; }
 		}
 		
+		// Every round owned of the current weapon's type, loaded ones included.
+		private int OwnedAmmo
+		{
+			get { return Singleton<GlobalInventory>.Instance.GetAmmo(CurrentWeapon.AmmoType); }
+		}
+
+		// Owned rounds that are not loaded in another weapon: owning 12 with 10 loaded elsewhere
+		// leaves 2. Capacity is not applied here.
+		private int LoadableAmmo
+		{
+			get
+			{
+				int loadedElsewhere = 0;
+				for (int i = 0; i < raidData.CurrentWeapons.Count; i++)
+				{
+					if (SharesReserve(i))
+						loadedElsewhere += raidData.CurrentAmmo[i];
+				}
+				return Math.Max(0, OwnedAmmo - loadedElsewhere);
+			}
+		}
+
 		public bool HasAmmoToAttack
 		{
 			get { return CurrentWeapon.EndlessAmmo || AmmoNow > 0; }
@@ -73,8 +97,13 @@
 
 		public void SpendAmmo()
 		{
-			raidData.CurrentAmmo[currentWeapon]--;
-			Singleton<GlobalInventory>.Instance.DecAmmo(CurrentWeapon.AmmoType, 1);
+			// An endless weapon costs nothing to fire, but listeners still hear of the shot.
+			if (!CurrentWeapon.EndlessAmmo)
+			{
+				raidData.CurrentAmmo[currentWeapon]--;
+				Singleton<GlobalInventory>.Instance.DecAmmo(CurrentWeapon.AmmoType, 1);
+				TrimOtherWeapons();
+			}
 			OnAmmoSpend();
 		}
 
@@ -83,16 +112,34 @@
 			if (CurrentWeapon.EndlessAmmo)
 				return false;
 			
-			// Ammo counts as missing only when both the loaded count and the reserve are zero.
-			return raidData.CurrentAmmo[currentWeapon] == 0 && Singleton<GlobalInventory>.Instance.GetAmmo(CurrentWeapon.AmmoType) == 0;
+			// Ammo counts as missing when nothing is loaded and nothing can be loaded, even if
+			// another weapon still holds rounds of this type.
+			return AmmoNow == 0 && LoadableAmmo == 0;
 		}
 
 		public void ReloadCurrentWeapon()
 		{
-			var ammoCount = Singleton<GlobalInventory>.Instance.GetAmmo(CurrentWeapon.AmmoType);
-			// Loads the smaller of reserve and capacity; a reserve of 7 with capacity 10 loads 7.
-			this.raidData.CurrentAmmo[currentWeapon] = ammoCount >= CurrentWeapon.AmmoCapacity ? CurrentWeapon.AmmoCapacity : ammoCount;
+			// Trim first, so that a reload never takes rounds out of the weapon in hand.
+			TrimOtherWeapons();
+			// Loads the smaller of loadable rounds and capacity; 7 loadable with capacity 10 loads 7.
+			raidData.CurrentAmmo[currentWeapon] = Math.Min(LoadableAmmo, CurrentWeapon.AmmoCapacity);
 			OnAmmoSpend();
+		}
+
+		// Cuts the other weapons on this reserve down to what the weapon in hand leaves over, in
+		// list order.
+		private void TrimOtherWeapons()
+		{
+			int left = OwnedAmmo - AmmoNow;
+			for (int i = 0; i < raidData.CurrentWeapons.Count; i++)
+			{
+				if (!SharesReserve(i))
+					continue;
+
+				int kept = Math.Max(0, Math.Min(raidData.CurrentAmmo[i], left));
+				raidData.CurrentAmmo[i] = kept;
+				left -= kept;
+			}
 		}
 
 		public bool IsMissed(bool isTargetJinked)
@@ -107,5 +154,16 @@
 		{
 			return UnityEngine.Random.Range(1, 100) <= CurrentWeapon.CritChance;
 		}
+
+		// True for another weapon that competes with the one in hand for the same rounds. Endless
+		// weapons never compete, whichever side they are on.
+		private bool SharesReserve(int index)
+		{
+			if (index == currentWeapon || CurrentWeapon.EndlessAmmo)
+				return false;
+
+			Weapon other = raidData.CurrentWeapons[index];
+			return !other.EndlessAmmo && other.AmmoType == CurrentWeapon.AmmoType;
+		}
 	}
 }
